Skipping the opening comic throws the player out at once, so anyone who taps the small skip area by accident or out of impatience never sees the final panel that sets up the game. Tapping the skip area should instead jump the comic to its last frame and show the completion text. Leaving should then follow on the next tap or after the usual two-second hold. Leaving also has to happen only once per showing. Today a tap during the hold, followed by the timer, can start a second loading screen and a second entry into the stage.

Today the whole flow hangs on one float, finishTime. OnShow resets it to 0. OnUpdate stamps it with Timer.GetSysTimeSinceStartUp when the animation has stopped, the window is in the Show state and finishTime is still 0 or below. The same pass swaps the label to "UIComicComplete" and widens the BtSkip collider from 200 by 200 to 2048 by 2048. A second check then calls Finish when finishTime is above 1 and more than 2 seconds have passed since the stamp, and it sets finishTime back to 0 first. OnSkipBtn does nothing but call Finish, whatever the comic is doing.

The first weakness is in the skip itself. While the animation is playing, the only way to interact is the 200 by 200 skip area, and a tap there leaves the comic completely. The player never gets the completed state that the code already builds for the natural end: the "UIComicComplete" label and the moment on the last frame. The comic is the game's opening, so jumping past its ending is a poor trade for a single tap.

The second weakness is that nothing stops Finish from running twice. Say the comic stops at system time 40. OnUpdate stamps finishTime = 40 and widens the collider. The player taps at 41.5, so OnSkipBtn calls Finish. Without the HUD, Finish fades the music and calls UILoading.ShowLoading with a callback. Until that callback runs, the window is still alive and finishTime is still 40. The second check in OnUpdate does not look at uiWindowState at all. Once the clock passes 42, it resets finishTime and calls Finish again. That is a second StopMusic, a second ShowLoading, and probably a second callback that closes a popup, destroys the window again and runs EnterGame again. EnterGame builds stage data, moves the starter step, starts stage statistics and switches state, and none of that should happen twice.

The third weakness is smaller. The timer check only runs when finishTime is above 1. The reason is that 0 is the "not ended" sentinel. A stamp taken in the first second of system time would never lead to Finish. That is unlikely, but the rule exists only because one float carries two meanings.

I want to separate those meanings. A private enum with three phases, Playing, Complete and Leaving, says where the comic is. finishTime then only holds the moment the last frame was reached. OnShow sets the phase to Playing and zeroes finishTime. Reaching the end, either naturally or by skipping, goes through one helper, EnterComplete. It sets the phase to Complete, shows "UIComicComplete", widens the collider to 2048 by 2048 and stamps finishTime. Finish checks for Leaving at the top and returns if it finds it; otherwise it sets Leaving before doing anything else. Whichever of the tap and the timer arrives first wins, and the other becomes a no-op. The existing comment inside Finish, about the HUD path and the loading path, stays true.

I considered a smaller fix that only clears finishTime inside Finish. It stops the timer from firing again. It does not stop a double tap on the widened collider, which reaches Finish twice before any state changes. It also keeps the sentinel and the "above 1" rule. A phase field answers "has Finish run" directly, and the new skip behaviour needs that field anyway.

For the skip, OnSkipBtn now asks the phase. While Playing, it calls JumpToEnd. That walks the AnimationState entries of m_ani and, for each one m_ani.IsPlaying reports as playing, sets its time to its length. It then calls m_ani.Sample so the objects actually take the pose of the last frame, then m_ani.Stop, and finally EnterComplete. In the Complete phase a tap calls Finish, and in Leaving Finish returns at once. The collider is already 2048 by 2048 after the jump, so the second tap can land anywhere on screen, just as it can after a natural end.

I also considered keeping a direct exit on the skip button and adding a separate control for fast-forwarding. That would need new widgets in the prefab, which this window cannot add by itself. It would also leave the accidental-exit problem in place. Reusing the existing button and the existing completed state keeps all of this inside the window.

OnUpdate becomes a plain check of the phase. If the phase is Playing, the window is in the Show state and m_ani.isPlaying is false, it calls EnterComplete. Those are the same conditions as before, so a natural end looks exactly as it does today. If the phase is Complete and more than CompleteHoldSeconds (2) have passed since finishTime, it calls Finish. The timer check still does not look at uiWindowState, which matches the current timer condition. The "above 1" rule disappears because the phase, not the value of finishTime, now says whether the end was reached.

Example one: the player taps the skip area 1.5 seconds into the comic. Under the present lines, Finish runs right away and the player either goes to the loading screen or, with the HUD present, gets the popup closed, without the last panel. Under the new lines, the animation jumps to its last frame and the label reads "UIComicComplete". The collider covers the screen, finishTime holds the current time, and Finish runs on the next tap or once more than 2 seconds have passed.

Example two is the double-finish case above: end at 40, tap at 41.5. Under the new lines the tap sets the phase to Leaving and starts the loading screen. When the clock passes 42, OnUpdate finds the phase is Leaving rather than Complete and does nothing. Even if it called Finish, the guard would return. There is one loading screen and one EnterGame.

Some edge cases matter. If an animation state has a looping wrap mode, time equal to length samples the same pose as time zero, so the jump would show the first frame. The comic probably plays once and clamps, but whoever sets up the clip has to keep that in mind. A state that is not playing is left alone, so clips that were never started are not forced onto their ends. The HUD path closes the popup without destroying the window, so it may be shown again later. OnShow putting the phase back to Playing is what makes a replay behave like the first showing, instead of being stuck in Leaving where no tap would do anything. The static EnterGame is untouched, so the direct call from the login flow still behaves exactly as it does today. Popping up the window from either login path goes through OnShow and starts in Playing. WaitConfigLoading stays as it is.

The header comment at the top of the class describes OnUpdate as the only path to the widened tap area and to Finish. That is no longer true, so it has to describe the jump on skip, the two ways to reach the last frame and the once-per-showing rule. The OnShow comment about the collider growing "once the comic ends" also needs to include the skip. The comment above the old finishTime field, which describes 0 as "not yet ended", goes away together with that meaning.

A test should pin down several things. A skip tap while m_ani is playing leaves the phase at Complete, the label at the "UIComicComplete" text and the box size at 2048 by 2048, and does not call Finish. A second tap calls Finish exactly once. After that tap, advancing the clock past the hold does not start a second loading screen. A natural stop moves to Complete only while the window is shown. Showing the window again after Leaving starts over in Playing with the 200 by 200 box.

@@ -1,9 +1,11 @@
 /*
  * Plays the opening comic animation and then moves the player into the match-3 stage. OnShow
- * starts the comic music and a small skip area; OnUpdate watches the animation and, once it stops,
- * widens the tap area and calls Finish two seconds later. Finish either just closes the popup when
- * the HUD object already exists, or shows a loading screen and calls the static EnterGame, which
- * sets up stage data and switches to the match-3 task.
+ * starts the comic music and a small skip area; a tap on it while the comic plays jumps the
+ * animation to its last frame. Once the comic reaches that frame, by playing out or by the skip,
+ * the tap area widens and Finish runs on the next tap or two seconds later, and only once per
+ * showing. Finish either just closes the popup when the HUD object already exists, or shows a
+ * loading screen and calls the static EnterGame, which sets up stage data and switches to the
+ * match-3 task.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,28 @@
 
 
 
+    enum ComicPhase
+    {
+        Playing,
+        Complete,
+        Leaving,
+    }
+
     /// <summary>
-    /// System time when the comic ended; 0 means not yet ended, and it goes back to 0 when OnUpdate
-    /// triggers Finish.
+    /// Where the comic is in its flow: Playing until the animation stops or is skipped to its last
+    /// frame, Complete while that frame is on screen, Leaving once Finish has run.
+    /// </summary>
+    ComicPhase m_phase = ComicPhase.Playing;
+
+    /// <summary>
+    /// System time when the comic reached its last frame; only meaningful in the Complete phase.
     /// </summary>
     float finishTime;
+
+    /// <summary>
+    /// Seconds the last frame stays on screen before Finish runs on its own.
+    /// </summary>
+    const float CompleteHoldSeconds = 2f;
 
     public UIComic()
     {
@@ -40,11 +59,44 @@
 
     void OnSkipBtn()
     {
+        // A tap while the comic still plays jumps to its last frame; a tap on the last frame leaves.
+        if (m_phase == ComicPhase.Playing)
+        {
+            JumpToEnd();
+            return;
+        }
         Finish();
     }
 
+    void JumpToEnd()
+    {
+        foreach (AnimationState state in m_ani)
+        {
+            if (!m_ani.IsPlaying(state.name))
+                continue;
+            state.time = state.length;
+        }
+        m_ani.Sample();
+        m_ani.Stop();
+        EnterComplete();
+    }
+
+    void EnterComplete()
+    {
+        m_phase = ComicPhase.Complete;
+        m_skipLbl.text = Localization.Get("UIComicComplete");
+        m_box.size = new Vector3(2048, 2048, 0);
+        finishTime = Timer.GetSysTimeSinceStartUp();
+    }
+
     void Finish()
     {
+        // Runs once per showing: the tap and the timer can both reach here, and a second call
+        // would start a second loading screen and a second EnterGame.
+        if (m_phase == ComicPhase.Leaving)
+            return;
+        m_phase = ComicPhase.Leaving;
+
         // When the HUD object is found only the popup closes; otherwise music fades out over 1
         // second and, under the loading screen, the popup closes, this window is destroyed and
         // EnterGame runs.
@@ -127,13 +179,15 @@
     public override void OnShow()
     {
         base.OnShow();
+        m_phase = ComicPhase.Playing;
         finishTime = 0f;
         if (GlobalVars.UseMusic)
             AudioController.PlayMusic("StartComic");
         else
             AudioController.Stop("StartComic");
         m_skipLbl.text = Localization.Get("UISkip");
-        // The skip collider starts at 200 by 200 and grows to 2048 by 2048 once the comic ends.
+        // The skip collider starts at 200 by 200 and grows to 2048 by 2048 once the comic ends or
+        // is skipped to its last frame.
         m_box.size = new Vector3(200, 200, 0);
 
         GlobalVars.Ads.HideBanner();
@@ -143,20 +197,16 @@
     {
         base.OnUpdate();
         
-        // Fires once when the animation stops while shown: switches the label to the complete
-        // text, widens the tap area and stamps finishTime. Finish follows when more than 2 seconds
-        // have passed, and only if the stamp is above 1 second.
-        if (m_ani.isPlaying == false && uiWindowState == UIWindowStateEnum.Show && finishTime <= 0f)
-        {
-            m_skipLbl.text = Localization.Get("UIComicComplete");
-            m_box.size = new Vector3(2048, 2048, 0);
-            finishTime = Timer.GetSysTimeSinceStartUp();
-        }
-        if (finishTime > 1f)
-        {
-            if (Timer.GetSysTimeSinceStartUp() - finishTime > 2f)
+        // Enters the Complete phase once when the animation stops while shown. Finish follows when
+        // the last frame has been on screen for more than CompleteHoldSeconds.
+        if (m_phase == ComicPhase.Playing && m_ani.isPlaying == false && uiWindowState == UIWindowStateEnum.Show)
+        {
+            EnterComplete();
+        }
+        if (m_phase == ComicPhase.Complete)
+        {
+            if (Timer.GetSysTimeSinceStartUp() - finishTime > CompleteHoldSeconds)
             {
-                finishTime = 0f;
                 Finish();
             }
         }
